Every editable member of the percentage distribution report spells out its group name as its own quoted string, so "Common" and "Data" are repeated all the way down the class. A slip in any one of them still compiles and quietly puts that member in a group of its own. Each group name should be written in one place only, so that a misspelling fails the build and a rename is a single change. The labels, member names, group values, field names and field order that the report's descriptor works with must all stay exactly as they are.

Each public int field in this class carries an AlfaDMember attribute with a display label, a member name and a Group. The group is always one of two values: ten fields say "Common" and nine say "Data". All nineteen are separate string literals, so the fact that there are exactly two groups is written nowhere in code. It only emerges if someone reads every attribute and compares the strings.

The weakness is that nothing ties those literals together. The compiler accepts any text for Group, so a new field added with a mistyped or differently cased group builds cleanly. The mistake would probably surface only in the editing screen, as a stray extra group with one member in it. Renaming a group has the same problem in reverse: up to ten strings must change together, and a missed one splits the group in two.

I want each name declared once and referred to by every attribute. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property but suits a const string well. Two constants, CommonGroup and DataGroup, cover every case in the class. An attribute placed on a member is resolved inside the scope of the class, so the constants can be private and still be used there.

Private matters for more than tidiness. The class exists to expose public fields for editing, and whatever reads those attributes probably does so by reflection. A public constant would turn up in a plain GetFields call beside Width and BarHeight, as a static field with no AlfaDMember on it. A private one does not, so the set of public fields stays the same. I note this in the header comment because someone could later be tempted to widen the access without seeing the consequence.

There is a second repetition that I considered and leave alone: the member name in the second argument usually equals the field name, which invites nameof. The circle diameter member shows why that is risky. Its field is CircleDiameterInWidthsPct while its attribute says CircleDiameterInWidthPct, and the comment above it says the descriptor toggles it by the attribute's spelling. A mechanical switch to nameof would change that string and break the match. Converting all the others and leaving one literal would also be less uniform than what is there now. The member names therefore stay as quoted text.

I also decide against moving the constants to the base class or into a shared holder. Other report templates may well use the same two group names, but that would need checking, and it would tie this class to a decision that reaches beyond it. Keeping them here solves the problem these attributes have. If ReportQueryBaseTemplate happens to expose a member called CommonGroup or DataGroup, the compiler would give a hiding warning, so the build output deserves a look for that.

Take ReportPresentationMode as an example. Today its attribute receives the label "Presentation Mode", the name "ReportPresentationMode" and the group "Common". With the constant, the compiler folds CommonGroup to the same "Common", so the attribute receives the same three strings. LabelColName likewise still gets "Data". The difference shows on a slip: Group = "Comon" compiles today and yields a group called Comon, whereas Group = ComonGroup refers to nothing and stops the build.

Nothing outside the class should need to follow. The descriptor uses typeof on this class to get its assembly name, and neither the class name nor the assembly changes. The fields keep their names, their int type and their order, which matters if the editor lists members in declaration order. Two attributes, on Width and LabelColName, have a space before the closing bracket; I keep it, since it has no bearing on the groups.

A test worth having reflects over the public fields declared on the class and reads the AlfaDMember on each. It should find ten members whose group is "Common" and nine whose group is "Data", with the expected strings written literally in the test so that an accidental change to a constant's value is caught. It should also pin the member name CircleDiameterInWidthPct on the field CircleDiameterInWidthsPct, because that mismatch looks like a typo. Finally, it should confirm that every public field the class declares carries the attribute, which would fail if either constant were ever made public.

@@ -5,6 +5,7 @@
  * presentation mode, shape sizes and spacing. The Data group's labels name dataset columns for
  * item caption, colour, value, reference, view and tooltip, and for title text. The descriptor
  * finds this class by its assembly-qualified name, so the class name and assembly matter to it.
+ * The group names are private constants, so that the public fields are the editable members only.
  */
 using System.Web;
 using System.Collections.Concurrent;
@@ -28,53 +29,64 @@
 	[AlfaClass("AlfaDesignTemplate")]
 	public class PercentageDistributionReportTemplate : ReportQueryBaseTemplate
 	{
+		/// <summary>
+		/// Group of the layout and colour settings. The attribute takes it as plain text, so a new
+		/// value here renames the group for every member that refers to it.
+		/// </summary>
+		private const string CommonGroup = "Common";
+
+		/// <summary>
+		/// Group of the members whose labels name dataset columns.
+		/// </summary>
+		private const string DataGroup = "Data";
+
 		#region Shared members
-		[AlfaDMember("Width", "Width", Group = "Common") ]
+		[AlfaDMember("Width", "Width", Group = CommonGroup) ]
         public int Width;
-		[AlfaDMember("Presentation Mode", "ReportPresentationMode", Group = "Common")]
+		[AlfaDMember("Presentation Mode", "ReportPresentationMode", Group = CommonGroup)]
         public int ReportPresentationMode;
-        [AlfaDMember("Distribution Bar Height", "BarHeight", Group = "Common")]
+        [AlfaDMember("Distribution Bar Height", "BarHeight", Group = CommonGroup)]
         public int BarHeight;
         /// <summary>
         /// The descriptor toggles this member by the string CircleDiameterInWidthPct, which matches
         /// the second attribute argument here rather than the field name.
         /// </summary>
-        [AlfaDMember("Circle Diameter as Percentage of Width", "CircleDiameterInWidthPct", Group = "Common")]
+        [AlfaDMember("Circle Diameter as Percentage of Width", "CircleDiameterInWidthPct", Group = CommonGroup)]
         public int CircleDiameterInWidthsPct;
-        [AlfaDMember("Foreground Color", "ForegroundColor", Group = "Common")]
+        [AlfaDMember("Foreground Color", "ForegroundColor", Group = CommonGroup)]
         public int ForegroundColor;
-        [AlfaDMember("Background Color", "BackgroundColor", Group = "Common")]
+        [AlfaDMember("Background Color", "BackgroundColor", Group = CommonGroup)]
         public int BackgroundColor;
-        [AlfaDMember("Border Color", "BorderColor", Group = "Common")]
+        [AlfaDMember("Border Color", "BorderColor", Group = CommonGroup)]
         public int BorderColor;
-        [AlfaDMember("Show List", "ShowItemsList", Group = "Common")]
+        [AlfaDMember("Show List", "ShowItemsList", Group = CommonGroup)]
         public int ShowItemsList;
-        [AlfaDMember("Space Between List Rows", "SpaceBetweenListRows", Group = "Common")]
+        [AlfaDMember("Space Between List Rows", "SpaceBetweenListRows", Group = CommonGroup)]
         public int SpaceBetweenListRows;
-        [AlfaDMember("Space Between Graphics And List", "SpaceBetweenGraphicsAndList", Group = "Common")]
+        [AlfaDMember("Space Between Graphics And List", "SpaceBetweenGraphicsAndList", Group = CommonGroup)]
         public int SpaceBetweenGraphicsAndList;
 		
 		/// <summary>
 		/// The members from here on belong to the Data group, and their labels each name a column
 		/// of the report's query result.
 		/// </summary>
-		[AlfaDMember("Dimension Caption Column", "LabelColName", Group = "Data") ]
+		[AlfaDMember("Dimension Caption Column", "LabelColName", Group = DataGroup) ]
         public int LabelColName;
-        [AlfaDMember("Dimension Color Column", "ItemColorColName", Group = "Data")]
+        [AlfaDMember("Dimension Color Column", "ItemColorColName", Group = DataGroup)]
         public int ItemColorColName;
-        [AlfaDMember("Dimension Value Column", "ValueColName", Group = "Data")]
+        [AlfaDMember("Dimension Value Column", "ValueColName", Group = DataGroup)]
         public int ValueColName;
-        [AlfaDMember("Dimension Reference Column", "ItemReferenceColName", Group = "Data")]
+        [AlfaDMember("Dimension Reference Column", "ItemReferenceColName", Group = DataGroup)]
         public int ItemReferenceColName;
-        [AlfaDMember("Dimension View Column", "ItemViewColName", Group = "Data")]
+        [AlfaDMember("Dimension View Column", "ItemViewColName", Group = DataGroup)]
         public int ItemViewColName;
-        [AlfaDMember("Tooltip Column", "ToolTipColName", Group = "Data")]
+        [AlfaDMember("Tooltip Column", "ToolTipColName", Group = DataGroup)]
         public int ToolTipColName;
-        [AlfaDMember("Title/Subtitle Color Column", "TextColorColName", Group = "Data")]
+        [AlfaDMember("Title/Subtitle Color Column", "TextColorColName", Group = DataGroup)]
         public int TextColorColName;
-        [AlfaDMember("Title/Subtitle Font Size Column", "TextFontSizeColName", Group = "Data")]
+        [AlfaDMember("Title/Subtitle Font Size Column", "TextFontSizeColName", Group = DataGroup)]
         public int TextFontSizeColName;
-        [AlfaDMember("Title/Subtitle Content Column", "TextContentColName", Group = "Data")]
+        [AlfaDMember("Title/Subtitle Content Column", "TextContentColName", Group = DataGroup)]
         public int TextContentColName;
         #endregion
 	}
